The FILE console command says too little when something goes wrong. A failed load prints the same line whether the file is missing, holds no usable snapshot, or was read but could not be applied. A failed save leaves out the snapshot id, a wrong action only gets "Read the manual", and a caught exception shows a bare message without the operation or file.

Make each message say what was attempted, on which full path, and as far as known why it failed. Success messages should show the full path too. What gets loaded or saved must not change.

The command's only output is what it writes to the console, so those lines are all an operator has when a load or save does not work. At present they mostly confirm that something failed. The information that would narrow it down is at hand in the code at the moment of failure and is simply dropped, so this is a matter of reporting and not of control flow.

The load is the clearest case. One condition joins snapshot != null with the result of PreConfigureFromAndLoadSnapshot, and both ways of failing end in the same else branch. A null snapshot means nothing usable came from the file, while a false from the snapshotter means the file was fine and applying it was the problem. Those call for different reactions, so I split the condition: null is reported first and returns, and only then is the snapshotter asked. It still never receives a null, and it is still called once for a snapshot that was read.

For the null case I can go one step further with File.Exists, which returns false instead of throwing on odd input. It also returns false when the path is a directory or permissions are lacking, so the wording has to be "not found or is not accessible" and must not claim the file is absent. If it does exist, the message says that no snapshot could be read from it. I do the check after the read has failed, so it cannot influence whether the read is tried.

The paths themselves are a second gap. Messages echo what was typed, and a relative path means little unless one knows the working directory of the host process. Take the arguments l and conf.xml with a working directory of /srv/app and no such file, and suppose the read returns null. Today that prints Failed to load snapshot from 'conf.xml'. With the new lines it prints Failed to load snapshot from '/srv/app/conf.xml': the file was not found or is not accessible. The file helper still receives the typed path. It probably resolves it against the same working directory, but that is worth checking, since the printed path would mislead otherwise.

Path.GetFullPath throws on null, on an empty string and on some malformed paths. A diagnostic must not create a new failure, least of all inside the catch block, where nothing would handle it. So the path lookup sits in a small helper that falls back to the text as given. An empty path then shows up as empty quotes, and the real operation goes ahead and fails or not exactly as it does now.

On the save side, the failure line omits the id even though GetCurrentSnapshot has just supplied it and the success line prints it. I add it. ChangeMemory is called with false as its last argument, which probably means that an existing file is not to be overwritten, though I would confirm that. I do not want to state it as the cause, so the message only adds the fact that a file already exists at that path. I look before the call, because a save that breaks halfway could leave a file behind and make the remark wrong.

The catch block serves load, save and argument reading alike, yet prints only e.Message. To name the operation it needs the action and path, which are currently declared inside the try and out of scope there. I move the two declarations ahead of the try and start them at null. If the action was never obtained, the text says the error came while reading the arguments, which is the only stage left. I also print the exception type and walk the InnerException chain, because XML errors often wrap the useful part. An outer message may say only that there is an error in the document, with the malformed element named one level down. A full stack trace would be the alternative, but that is a lot of noise on an interactive console.

For an unknown action, matching stays exact and case-sensitive. Typing L today gives Read the manual, and with the new lines gives Unknown action 'L'. Use l to load or s to save, in lowercase. Accepting uppercase would be friendlier, but it changes what the command does, and that is not wanted here. The hint takes the letters from the same constants as the switch, so the two cannot drift apart.

Nothing changes for the plugin code that builds this object with a snapshotter and registers its command. What does change is the console text, including the success lines, where the save path now also gets quotes. Anything that scrapes that output would have to follow. I keep the openings Saved snapshot, Loaded snapshot, Failed to and Encountered an error, so the lines stay recognisable.

Tests should capture the console and pin the three load failures as distinct: a missing path, a file without a usable snapshot, and a snapshot that the snapshotter rejects. Beyond those, a failed save should carry the id and mention an existing file only if it was there beforehand, an exception with an inner one should print both, and an empty path must not let an exception escape from the handler.

@@ -2,7 +2,8 @@
  * Exposes a FILE console command that saves the snapshotter's current snapshot to an XML file or
  * loads one back and applies it. HandleFile picks the direction from the action argument and
  * routes to SaveSnapshot or LoadSnapshot. Both of these go through ImageDictionarySymbolSite for
- * the file work and report success or failure on the console.
+ * the file work and report success or failure on the console. The messages about a file show its
+ * full path, and a failure also says as far as possible which step went wrong.
  */
 using System;
 using System.IO;
@@ -34,12 +35,16 @@
 
         private void HandleFile(UserArgumentValues args)
         {
+            // Declared outside the try block so that the catch below can name what was attempted.
+            string filepath = null;
+            string action   = null;
+
             try
             {
                 // The boolean results are ignored, and the switch below decides what happens with
                 // whatever action value came back.
-                args.GetValueForArgument("filepath", out string filepath);
-                args.GetValueForArgument("action", out string action);
+                args.GetValueForArgument("filepath", out filepath);
+                args.GetValueForArgument("action", out action);
 
                 // Matching is exact and case-sensitive, so only a lowercase l or s is accepted.
                 // Anything else prints a hint.
@@ -56,7 +61,7 @@
                         break;
 
                     default:
-                        Console.WriteLine("Read the manual");
+                        Console.WriteLine($"Unknown action '{action}'. Use {LoadAction} to load or {SaveAction} to save, in lowercase.");
 
                         break;
                 }
@@ -64,32 +69,79 @@
             catch(Exception e)
             {
                 // This catches exceptions from both the load path and the save path, so file
-                // errors are reported rather than thrown.
-                Console.WriteLine("Encountered an error: " + e.Message);
+                // errors are reported rather than thrown. Inner exceptions are listed as well,
+                // because XML errors often keep the actual cause there.
+                Console.WriteLine($"Encountered an error while {DescribeAttempt(action, filepath)}: {e.GetType().Name}: {e.Message}");
+
+                for(Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                    Console.WriteLine($"  Caused by {cause.GetType().Name}: {cause.Message}");
             }
         }
 
         private void SaveSnapshot(string filepath)
         {
             Snapshot snapshot =  snapshotter.GetCurrentSnapshot(out ulong id);
+            string   fullPath = DescribePath(filepath);
+
+            // Checked before saving, since a failed attempt could leave a file behind.
+            bool     existed  = File.Exists(filepath);
 
             if(ImageDictionarySymbolSite.ChangeMemory(snapshot, filepath, false))
-                Console.WriteLine($"Saved snapshot {id} to {filepath}");
+                Console.WriteLine($"Saved snapshot {id} to '{fullPath}'");
             else
-                Console.WriteLine($"Failed to save snapshot to '{filepath}'");
+                Console.WriteLine($"Failed to save snapshot {id} to '{fullPath}'" +
+                                  (existed ? " (a file already exists at that path)" : ""));
         }
 
         private void LoadSnapshot(string filepath)
         {
             Snapshot snapshot = ImageDictionarySymbolSite.RebuildPath(filepath);
+            string   fullPath = DescribePath(filepath);
 
-            // The null check short-circuits, so a file that could not be read never reaches the
-            // snapshotter.
-            if( snapshot != null &&
-                snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
-                Console.WriteLine($"Loaded snapshot from '{filepath}'");
+            // A file that could not be read is reported here and never reaches the snapshotter.
+            if(snapshot == null)
+            {
+                string reason = File.Exists(filepath)
+                    ? "the file exists, but no snapshot could be read from it"
+                    : "the file was not found or is not accessible";
+
+                Console.WriteLine($"Failed to load snapshot from '{fullPath}': {reason}");
+
+                return;
+            }
+
+            if(snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
+                Console.WriteLine($"Loaded snapshot from '{fullPath}'");
             else
-                Console.WriteLine($"Failed to load snapshot from '{filepath}'");
+                Console.WriteLine($"Failed to load snapshot from '{fullPath}': the file was read, but its snapshot could not be applied");
+        }
+
+        private static string DescribeAttempt(string action, string filepath)
+        {
+            switch(action)
+            {
+                case LoadAction:
+                    return $"loading from '{DescribePath(filepath)}'";
+
+                case SaveAction:
+                    return $"saving to '{DescribePath(filepath)}'";
+
+                default:
+                    return "reading the arguments";
+            }
+        }
+
+        // Only used for messages, so a path that cannot be resolved is shown as it was given.
+        private static string DescribePath(string filepath)
+        {
+            try
+            {
+                return Path.GetFullPath(filepath);
+            }
+            catch(Exception)
+            {
+                return filepath;
+            }
         }
     }
 }
